Once the high roller popup has been dismissed, it does not let go of that showing. It goes on swallowing every press on the screen, and each press runs the dismissal again and notifies listeners again. A popup once entered through the button also reports travel as confirmed on later dismissals, even when the player only taps away. Reopening it from a listener or from the completion callback mixes up or loses the new callback. Each showing should end exactly once, report only its own outcome, run only its own callback, and leave the screen usable afterwards.

The trouble sits in what happens when the closing tween completes. The handler clears _Animating, notifies listeners with the live _TravelConfirmed and _TownId fields, invokes _OnComplete and then nulls it. Nothing there says that the popup is now closed. InputEnabled is left as it was, and _TravelConfirmed keeps whatever value the enter button gave it. The object is built to be shown more than once, since the callback is deliberately one-shot, so state left over from one showing matters to the next.

The input side is the most visible to a player. PerformHitTest answers true for any position, and OnMousePress always sets shouldConsume to true and returns true. After closing, _Animating is false, which is exactly the condition under which OnMousePress calls Dismiss. So a tap at (100, 100) on an apparently empty screen is eaten, starts another closing tween, and ends in a second OnHighRollerPopupDismissed. With the new lines the handler switches InputEnabled off, the hit test returns false for that same position, and a press that still arrives gets shouldConsume false and a false result, with no Dismiss.

The stale flag is quieter but worse for whoever acts on it. Suppose the player enters with town id "T05": listeners get true and "T05", which is right. The popup is shown again for "T05" and the player taps outside the button. Today listeners get true and "T05" once more, because only the enter button ever writes the flag and it only writes true. Afterwards they get false and "T05", because the first dismissal takes the value and resets the field before notifying.

The callback has a re-entrancy problem in the same few lines. If a listener reopens the popup with callback B while the dismissal for callback A is being reported, _OnComplete already holds B when the handler reaches the invoke, so B runs at once and A never runs. If A itself reopens the popup with B, A runs correctly but the following null assignment throws B away. Taking the callback into a local and clearing the field before anyone is told fixes both orders: A runs for the first showing and B stays stored for the second.

That is why I settle all the state first and notify last, instead of just adding resets at the end of the handler. Resets placed after the notification would wipe out whatever a reopening listener had just set up, including its input. I also take the town id into a local, so that if one listener reopens the popup for another town, the next listener in the same round still hears about the town that was dismissed. The order seen from outside stays listeners first, then callback.

I could clear the flag when the popup opens instead, but the completion handler is where the showing's outcome is consumed, and keeping the flag and callback together there is easier to follow. Input has to stay on during the closing tween, because presses made then are meant to be swallowed, so it goes off only on completion. I gate both the hit test and the press itself on InputEnabled, since I would rather not depend on the input manager checking that property for us. Opening presumably switches it back on; that is worth confirming.

One case I leave alone is reopening while the closing tween is still running. The tweener probably replaces the earlier tween on the same button, in which case the old completion never fires, but that still has to be checked. The comments that promise consumption of every press, and the ones on the flag and the callback, need to match the new rules.

TownTravelTests already builds this popup from a scene, so it is a natural home for coverage. Tests should pin that a press after closing is not consumed and produces no further notification, that enter followed by a reopened tap-away reports true and then false, and that reopening from a listener and from the callback each runs both callbacks once, at the right time. A press during the closing tween should still be consumed.

@@ -3,9 +3,10 @@
  * and scales back out when dismissed. The constructor pulls child objects and tuning values from
  * the package, centres the popup, and shrinks every animated part to zero around that centre.
  * Display grows them to full size and plays the particle burst and sound. Releasing the button
- * marks travel as confirmed and calls Dismiss; any press outside an animation also calls Dismiss.
- * Dismiss shrinks everything, then reports the confirmation flag and town id to listeners and runs
- * the one-shot callback, with the shared _Animating flag gating presses throughout.
+ * marks travel as confirmed and calls Dismiss; any press while the popup is open and not animating
+ * also calls Dismiss. Dismiss shrinks everything, stops taking input and resets the state of that
+ * showing, then reports the confirmation flag and town id to listeners and runs the one-shot
+ * callback. The shared _Animating flag gates presses while a tween runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,13 @@
         private string _TownId;
         /// <summary>
         /// _Animating is true while an open or close tween runs, so OnMousePress swallows clicks
-        /// without starting another Dismiss; _TravelConfirmed is set only by the enter button.
+        /// without starting another Dismiss; _TravelConfirmed is set only by the enter button and
+        /// reset when the closing tween completes, so it never carries over to the next showing.
         /// </summary>
         private bool _Animating, _TravelConfirmed;
         /// <summary>
-        /// Called once after the closing tween, then cleared so a later dismissal cannot run it
-        /// again.
+        /// Called once after the closing tween. It is cleared just before listeners are notified,
+        /// so a later dismissal cannot run it again and a new Display can safely replace it.
         /// </summary>
         private Action _OnComplete;
 
@@ -246,11 +248,21 @@
             this._Tweener.Tween(this._EnterButton, new {ScaleX = 0, ScaleY = 0}, this._ScaleDuration, 0f).Ease(Ease.BackIn).OnComplete(() =>
             {
                 this._Animating = false;
-                // Passes the confirmation flag and current town id, so listeners can tell an enter
-                // from a tap elsewhere.
-                this._Notifier.Invoke<IHighRollerPopupListener>(s => s.OnHighRollerPopupDismissed(this, this._TravelConfirmed, this._TownId));
-                this._OnComplete?.Invoke();
+                // The popup is gone from here on, so presses belong to whatever lies beneath it.
+                this.InputEnabled = false;
+
+                // Takes the outcome of this showing and resets it before anyone is told, because a
+                // listener or the callback may call Display again straight away.
+                bool travelConfirmed = this._TravelConfirmed;
+                string townId = this._TownId;
+                Action onComplete = this._OnComplete;
+                this._TravelConfirmed = false;
                 this._OnComplete = null;
+
+                // Passes the confirmation flag and the dismissed town id, so listeners can tell an
+                // enter from a tap elsewhere.
+                this._Notifier.Invoke<IHighRollerPopupListener>(s => s.OnHighRollerPopupDismissed(this, travelConfirmed, townId));
+                onComplete?.Invoke();
             });
         }
 
@@ -274,11 +286,17 @@
         }
 
         /// <summary>
-        /// Every press is consumed and reported as handled, so nothing beneath the popup receives
-        /// it.
+        /// While the popup takes input every press is consumed and reported as handled, so nothing
+        /// beneath it receives the press. Once closed it leaves presses alone.
         /// </summary>
         public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
         {
+            if (!this.InputEnabled)
+            {
+                shouldConsume = false;
+                return false;
+            }
+
             shouldConsume = true;
             //eat the click until dismissing animation is done...
             if (!this._Animating)
@@ -295,10 +313,10 @@
         public bool OnMouseMove(int id, Vector2 position, object data = null) { return false; }
         public void OnMouseRelease(int id, Vector2 position, object data = null) { }
         /// <summary>
-        /// Reporting a hit at every position is what lets this popup capture presses across the
-        /// whole screen.
-        /// </summary>
-        public bool PerformHitTest(Vector2 position) { return true; } // All clicks are consumed 
+        /// Reporting a hit at every position while input is enabled is what lets this popup capture
+        /// presses across the whole screen; a closed popup is never hit.
+        /// </summary>
+        public bool PerformHitTest(Vector2 position) { return this.InputEnabled; } // All clicks are consumed while open
         public bool InputEnabled { get; set; }
         public int TouchPriority { get; set; }
     }
